Points can be transformed into another coordinate plane, but not related to a straight line or polyline. For distance along a line and lateral offset, callers must take an angle in degree, convert it to radian and pass it on, and the documentation never states the radian unit. Points need line coordinates in both directions, plus the nearest point on and distance to a segment, and the nearest point and station on a polyline. Missing points and empty polylines should be rejected. The existing relative transformation should also stay accurate for nearly vertical planes; only rounding-level differences are acceptable there.

The class offers two building blocks for relating a point to a line. `AngleBetweenPoints` gives the direction from one point to another, and `CalculateRelativeCoordinates` expresses a point in a plane with a given origin and rotation `Alpha`. Putting the line's start at the origin and its direction into `Alpha` yields the distance along the line as X and the lateral offset as Y. In a road generator, that is probably one of the most common questions asked of a point.

The two blocks do not fit together, though. `AngleBetweenPoints` passes its `Math.Atan2` result through `CircleBasedSegment.Radian2Degree`, so it returns degree, while `CalculateRelativeCoordinates` feeds `Alpha` directly to `Math.Cos` and `Math.Sin`, so it needs radian. The documentation comments for `Alpha` speak only of a rotation and give no unit. A caller who combines the two in the obvious way gets a plausible-looking but wrong point and no exception.

Take the line from (0,0) to (3,4) and the point (-1,7). The angle comes back as about 53.13. Passed on unconverted, it is read as 53.13 radian and the result is roughly (2.88, -6.46). The correct answer is (5,5): five along the line, which is exactly its end, and five to the left. With `CalculateLineCoordinates`, the direction is (0.6, 0.8), so X is -1 * 0.6 + 7 * 0.8 = 5 and Y is 7 * 0.6 + 1 * 0.8 = 5.

The smallest remedy would be a method that converts the angle and calls the existing transformation. I don't want that, because it goes from a direction vector to an angle, to degree, back to radian and then to cosine and sine, when the cosine and sine are simply the two deltas divided by the length. Changing `AngleBetweenPoints` to return radian is not an option either. `SegmentHelper` already calls it and must keep getting degree.

So I separate the rotation from the angle. `RotateToAbsolute` and `RotateToRelative` take a cosine and a sine. The existing static transformations compute these from `Alpha`, and the new line methods get them from `GetLineDirection`. Both kinds of caller then share one formula per direction, and no angle unit is involved when a line is given by its two points.

The absolute direction is easy to move, because its formula already works on `qCosAlpha` and `qSinAlpha`. I keep the arithmetic and the assignment through `result.X` and `result.Y` as they are, so `CalculateAbsolutePosition` returns what it returns today. Its early exit with null for a missing point also stays in front of the call.

The relative direction needs a real rewrite. Today it computes Y first and then solves X from it, dividing by `Math.Cos(Alpha)`, or by `Math.Sin(Alpha)` once the cosine falls below `DefaultValues.MinimalDoubleValue`. The switch prevents a division by zero, but just outside the tolerance the divisor is still small. In that range the numerator is a difference of two nearly equal values, so its rounding error grows with the division.

With `Alpha` = 1.57 the cosine is about 0.0008, so the rounding error in that numerator is multiplied by about 1256. Substituting Y into the X equation and simplifying gives deltaX * cos + deltaY * sin, which needs neither a division nor a special case. The results agree mathematically with the present ones, so callers can see differences only at rounding level. Those differences can be larger close to the vertical, and there the new value is the better one.

A line whose two points coincide has no direction, and dividing by its length would give NaN. `GetLineDirection` therefore falls back to the x-axis when the length is exactly zero. That matches `AngleBetweenPoints`, where `Math.Atan2(0, 0)` gives 0. I compare with exact zero rather than with the tolerance, because a very short line still has a usable direction, and its length should still count when lengths are summed along a polyline.

The nearest point on a segment follows from the X coordinate in the line's plane. At or below zero it is the start, at or beyond the length it is the end, and in between the position is rotated back. I return copies of the end points, so a caller who moves the result does not move the segment. For coinciding ends, every value lands in one of the first two cases, so no extra branch is needed. `DistanceToSegment` is then the existing `DistanceTo` applied to that nearest point. Since `SplineVector` has its own `DistanceTo` overload, I give the new method a distinct name rather than add another one.

For a polyline I walk the vertices once, keep the nearest candidate and sum the lengths already passed. With vertices (0,0), (10,0), (10,10) and the point (12,4), the first segment offers its end (10,0) at a distance of about 4.47. The second offers (10,4) at distance 2, so the station is 10 + 4 = 14. The first vertex forms a zero-length segment with itself, which also makes a single-vertex polyline work. The comparison is strict, so the earliest of several equally near places wins.

I considered returning a signed lateral offset for polylines as well, but I leave it out. Outside a sharp corner the nearest point is the vertex itself, and the two adjoining segments can disagree about which side the point is on. The nearest point and the station are well defined there, and a caller who wants an offset from one particular segment can ask for line coordinates.

The existing methods treat missing points differently: the absolute transformation returns null and the relative one throws `ArgumentNullException`. For the new methods I choose throwing throughout, because a null would only surface later in the caller's arithmetic. A null vertex inside a polyline is caught by the segment method. An empty polyline has no nearest point, so it gets an `ArgumentException`. I also state the units in the comments, since the two old blocks remain available and the same mix-up is still possible with them.

Tests should pin the (3,4) line in both directions, including the way back from (5,5) to (-1,7), and a point to the right of the line with a negative Y. They should cover a segment hit before its start, inside and past its end, coinciding ends, and the polyline example with station 14, plus the single-vertex and empty cases. For `CalculateRelativeCoordinates`, I would check ordinary angles, pi/2 and 1.57 within a small tolerance, ideally by transforming a point to the absolute plane and back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Basic class holding information to a point 2D coordinates in the carthesian x-y-coordinate plane
 	/// </summary>
+	/// <remarks>
+	/// Rotations named <c>Alpha</c> are expected in radian, all other angles of this class are given in degree.
+	/// The methods which relate a point to a line take the points of the line and need no angle at all.
+	/// </remarks>
 	[Serializable, XmlInclude(typeof(SplineVector)), KnownType(typeof(SplineVector))]
 	public class Point : IComparable<Point>
 	{
@@ -20,7 +25,7 @@
 		/// </summary>
 		/// <param name="currentPoint">First point</param>
 		/// <param name="nextPoint">Second point</param>
-		/// <returns>Angle in degree</returns>
+		/// <returns>Angle in degree; convert it to radian before using it as <c>Alpha</c> of a coordinate transformation</returns>
 		public static double AngleBetweenPoints(Point currentPoint, Point nextPoint)
 		{
 			// Non-short-circuit "|" evaluates both null checks; either null yields an angle of 0
@@ -41,12 +46,74 @@
 		}
 
 		/// <summary>
+		/// Determines the direction of a line as cosine and sine of its angle towards the x-axis
+		/// </summary>
+		/// <returns>Distance between start and end of the line</returns>
+		private static double GetLineDirection(Point LineStart, Point LineEnd, out double qCosAlpha, out double qSinAlpha)
+		{
+			double deltaX = LineEnd.X - LineStart.X;
+			double deltaY = LineEnd.Y - LineStart.Y;
+			double length = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+			// Coinciding points have no direction; the x-axis is used, which matches the angle of 0
+			// degrees given by AngleBetweenPoints.
+			if (length == 0d)
+			{
+				qCosAlpha = 1d;
+				qSinAlpha = 0d;
+				return length;
+			}
+
+			qCosAlpha = deltaX / length;
+			qSinAlpha = deltaY / length;
+			return length;
+		}
+
+		/// <summary>
+		/// Calculates the coordinates of a point relative to a straight line.
+		/// The line is not limited to the part between its two points.
+		/// </summary>
+		/// <param name="AbsoluteCoordinatesOfPoint">Absolute coordinates of the point</param>
+		/// <param name="LineStart">Point of the line at which the distance along the line is 0</param>
+		/// <param name="LineEnd">Second point of the line, which defines its direction</param>
+		/// <returns>Distance along the line as X, lateral offset as Y (positive to the left of the line)</returns>
+		public static Point CalculateLineCoordinates(Point AbsoluteCoordinatesOfPoint, Point LineStart, Point LineEnd)
+		{
+			if (AbsoluteCoordinatesOfPoint == null | LineStart == null | LineEnd == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			GetLineDirection(LineStart, LineEnd, out double qCosAlpha, out double qSinAlpha);
+			return RotateToRelative(AbsoluteCoordinatesOfPoint, LineStart, qCosAlpha, qSinAlpha);
+		}
+
+		/// <summary>
+		/// Calculates the absolute coordinates of a point which is given relative to a straight line.
+		/// This is the inverse of <c>CalculateLineCoordinates</c>.
+		/// </summary>
+		/// <param name="LineCoordinates">Distance along the line as X, lateral offset as Y (positive to the left of the line)</param>
+		/// <param name="LineStart">Point of the line at which the distance along the line is 0</param>
+		/// <param name="LineEnd">Second point of the line, which defines its direction</param>
+		/// <returns>Absolute coordinates of this point</returns>
+		public static Point CalculateAbsolutePositionFromLine(Point LineCoordinates, Point LineStart, Point LineEnd)
+		{
+			if (LineCoordinates == null | LineStart == null | LineEnd == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			GetLineDirection(LineStart, LineEnd, out double qCosAlpha, out double qSinAlpha);
+			return RotateToAbsolute(LineCoordinates, LineStart, qCosAlpha, qSinAlpha);
+		}
+
+		/// <summary>
 		/// Calculates the absolute coordinates of a point in 2D carthesian coordinate plane
 		/// which is given originally relative to another carthesian coordinate plane
 		/// </summary>
 		/// <param name="RelativeCoordinatesOfPoint">Coordinates of the point</param>
 		/// <param name="AbsoluteCoordinatesOfRelativeCoordinateSystem">Coordinates of the origin of the original coordinate plane</param>
-		/// <param name="Alpha">Rotation of the original coordinate plane towards the x-axes</param>
+		/// <param name="Alpha">Rotation of the original coordinate plane towards the x-axes in radian</param>
 		/// <returns>Absolute coordinates of this point</returns>
 		public static Point CalculateAbsolutePosition(Point RelativeCoordinatesOfPoint, Point AbsoluteCoordinatesOfRelativeCoordinateSystem, double Alpha)
 		{
@@ -56,9 +123,16 @@
 				return null;
 			}
 
+			return RotateToAbsolute(RelativeCoordinatesOfPoint, AbsoluteCoordinatesOfRelativeCoordinateSystem, Math.Cos(Alpha), Math.Sin(Alpha));
+		}
+
+		/// <summary>
+		/// Transforms relative into absolute coordinates.
+		/// The rotation Alpha of the relative coordinate plane is given by its cosine and sine.
+		/// </summary>
+		private static Point RotateToAbsolute(Point RelativeCoordinatesOfPoint, Point AbsoluteCoordinatesOfRelativeCoordinateSystem, double qCosAlpha, double qSinAlpha)
+		{
 			Point result = new Point();
-			double qCosAlpha = Math.Cos(Alpha);
-			double qSinAlpha = Math.Sin(Alpha);
 
 			// Rotates the relative point by Alpha (radians) and then translates; e.g. (1,0) at
 			// Alpha = pi/2 from origin (5,5) gives (5,6).
@@ -71,7 +145,7 @@
 		/// Calculates the relative coordinates of a point based its absolute coordinates.
 		/// As a second condition the absolute coordinates of a point is given which spans up a relative coordinate plane,
 		/// in which the point should be computed.
-		/// The third condition is the rotation angle of the relative coordinate plane towards the carthesian x-axis of the absolute system.
+		/// The third condition is the rotation angle in radian of the relative coordinate plane towards the carthesian x-axis of the absolute system.
 		/// </summary>
 		public static Point CalculateRelativeCoordinates(Point AbsoluteCoordinatesOfPoint, Point AbsoluteCoordinatesOfRelativeCoordinateSystem, double Alpha)
 		{
@@ -80,22 +154,21 @@
 				throw new ArgumentNullException();
 			}
 
-			// Y is the inverse rotation's lateral part and is computed first, because X is derived
-			// from it.
-			double Y = (AbsoluteCoordinatesOfPoint.Y - AbsoluteCoordinatesOfRelativeCoordinateSystem.Y) * Math.Cos(Alpha) + (AbsoluteCoordinatesOfRelativeCoordinateSystem.X - AbsoluteCoordinatesOfPoint.X) * Math.Sin(Alpha);
-			double X = 0;
-
-			// When cos(Alpha) is near zero, dividing by it would blow up, so X is solved from the
-			// Y equation via sin(Alpha) instead.
-			if (Math.Abs(Math.Cos(Alpha) - 0d) < DefaultValues.MinimalDoubleValue)
-			{
-				X = (AbsoluteCoordinatesOfPoint.Y - AbsoluteCoordinatesOfRelativeCoordinateSystem.Y - Y * Math.Cos(Alpha)) / Math.Sin(Alpha);
-			}
-			else
-			{
-				X = (AbsoluteCoordinatesOfPoint.X - AbsoluteCoordinatesOfRelativeCoordinateSystem.X + Y * Math.Sin(Alpha)) / Math.Cos(Alpha);
-			}
-			return new Point(X, Y);
+			return RotateToRelative(AbsoluteCoordinatesOfPoint, AbsoluteCoordinatesOfRelativeCoordinateSystem, Math.Cos(Alpha), Math.Sin(Alpha));
+		}
+
+		/// <summary>
+		/// Transforms absolute into relative coordinates.
+		/// The rotation Alpha of the relative coordinate plane is given by its cosine and sine.
+		/// </summary>
+		private static Point RotateToRelative(Point AbsoluteCoordinatesOfPoint, Point AbsoluteCoordinatesOfRelativeCoordinateSystem, double qCosAlpha, double qSinAlpha)
+		{
+			double deltaX = AbsoluteCoordinatesOfPoint.X - AbsoluteCoordinatesOfRelativeCoordinateSystem.X;
+			double deltaY = AbsoluteCoordinatesOfPoint.Y - AbsoluteCoordinatesOfRelativeCoordinateSystem.Y;
+
+			// Translates first and then rotates by -Alpha. No division is involved, so the accuracy
+			// does not depend on Alpha.
+			return new Point(deltaX * qCosAlpha + deltaY * qSinAlpha, deltaY * qCosAlpha - deltaX * qSinAlpha);
 		}
 
 		/// <summary>
@@ -270,6 +343,97 @@
 		}
 
 		/// <summary>
+		/// Determines the point of a straight segment which is nearest to the current point
+		/// </summary>
+		/// <param name="SegmentStart">Start of the segment</param>
+		/// <param name="SegmentEnd">End of the segment</param>
+		/// <returns>New <see cref="Point" /> instance on the segment, including its ends</returns>
+		public Point NearestPointOnSegment(Point SegmentStart, Point SegmentEnd)
+		{
+			return this.NearestPointOnSegment(SegmentStart, SegmentEnd, out _, out _);
+		}
+
+		private Point NearestPointOnSegment(Point SegmentStart, Point SegmentEnd, out double station, out double length)
+		{
+			if (SegmentStart == null | SegmentEnd == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			length = GetLineDirection(SegmentStart, SegmentEnd, out double qCosAlpha, out double qSinAlpha);
+			station = RotateToRelative(this, SegmentStart, qCosAlpha, qSinAlpha).X;
+
+			// Beyond the ends the nearest point is the end itself, returned as a copy.
+			if (station <= 0d)
+			{
+				station = 0d;
+				return new Point(SegmentStart);
+			}
+			if (station >= length)
+			{
+				station = length;
+				return new Point(SegmentEnd);
+			}
+
+			return RotateToAbsolute(new Point(station, 0d), SegmentStart, qCosAlpha, qSinAlpha);
+		}
+
+		/// <summary>
+		/// Calculates the shortest distance to a straight segment
+		/// </summary>
+		/// <param name="SegmentStart">Start of the segment</param>
+		/// <param name="SegmentEnd">End of the segment</param>
+		public double DistanceToSegment(Point SegmentStart, Point SegmentEnd)
+		{
+			return this.DistanceTo(this.NearestPointOnSegment(SegmentStart, SegmentEnd));
+		}
+
+		/// <summary>
+		/// Determines the point of a polyline which is nearest to the current point
+		/// </summary>
+		/// <param name="Polyline">Vertices of the polyline in their order, at least one</param>
+		/// <param name="Station">Length of the polyline from its first vertex to the nearest point</param>
+		/// <returns>New <see cref="Point" /> instance; the first one along the polyline if several are equally near</returns>
+		public Point NearestPointOnPolyline(IEnumerable<Point> Polyline, out double Station)
+		{
+			if (Polyline == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			Point nearest = null;
+			Point previous = null;
+			double nearestDistance = 0d;
+			double passedLength = 0d;
+			Station = 0d;
+
+			foreach (Point vertex in Polyline)
+			{
+				// The first vertex forms a segment of length 0 with itself, so a polyline with a
+				// single vertex needs no special treatment.
+				Point candidate = this.NearestPointOnSegment(previous ?? vertex, vertex, out double segmentStation, out double segmentLength);
+				double distance = this.DistanceTo(candidate);
+
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+					Station = passedLength + segmentStation;
+				}
+
+				passedLength += segmentLength;
+				previous = vertex;
+			}
+
+			if (nearest == null)
+			{
+				throw new ArgumentException("The polyline contains no points.", nameof(Polyline));
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Moves the point by the given distance in the given direction.
 		/// </summary>
 		/// <param name="angle">Direction in degree relative to the <c>X</c>-axis.</param>
@@ -287,7 +451,7 @@
 
 		/// <summary>
 		/// Computes the Carthesian coordinates from given the distance from the origin (O=(0.0,0.0))
-		/// and the rotation angle towards the x-axes of the Carthesian system.
+		/// and the rotation angle in degree towards the x-axes of the Carthesian system.
 		/// </summary>
 		public void CalculateCartesianCoordinates(double radius, double phi, out double x, out double y)
 		{
@@ -304,5 +468,21 @@
 			return Point.CalculateRelativeCoordinates(this, AbsoluteCoordinatesOfRelativeCoordinateSystem, Alpha);
 		}
 
+		/// <summary>
+		/// Calculates distance along (X) and lateral offset from (Y) the given line for the current point
+		/// </summary>
+		public virtual Point CalculateLineCoordinates(Point LineStart, Point LineEnd)
+		{
+			return Point.CalculateLineCoordinates(this, LineStart, LineEnd);
+		}
+
+		/// <summary>
+		/// Calculates the absolute coordinates, taking the current point as coordinates relative to the given line
+		/// </summary>
+		public virtual Point CalculateAbsolutePositionFromLine(Point LineStart, Point LineEnd)
+		{
+			return Point.CalculateAbsolutePositionFromLine(this, LineStart, LineEnd);
+		}
+
 	}
 }
